A caller that no longer wants a user event it has queued cannot take it back. The only way to drop pending work is to throw away everything, including events queued by unrelated parts of the program. We want callers to be able to withdraw a single event, either completely or only for one argument value, and to learn how many deliveries that prevented. The withdrawal must also hold when a handler makes it during a dispatch: an event not yet reached in that round must not arrive afterwards. Queuing, merging and full reset stay as they are.

The queue has one way in for an event and no selective way out. Enqueue adds an item to `_items`, TryDispatch eventually takes everything, and the header describes Reset as discarding everything pending. A component that queues an event and then shuts down, or learns that the news is moot, can only let the delivery happen or wipe the whole queue.

Wiping is not a reasonable substitute. The queue is shared: the main thread manager holds one instance, and `AppModel` calls Reset on it as a global step. One component calling Reset for its own sake would silently lose events that others are waiting for. So the need is for something aimed at a single event, with the rest of the pending items untouched.

Removing from `_items` alone looks like enough at first, but the way TryDispatch works makes it insufficient. It copies `_items` into a local set under the lock, clears the field, and then walks the local copy outside the lock. From that moment the taken items live only in a local variable. A handler that withdraws another event during that walk would find nothing in `_items`, and the event would still arrive a moment later.

That case is probably the most common one in practice. Handlers run inside the dispatch, and reacting to one event by closing something that listens for another is ordinary. A withdrawal that works between dispatches but quietly fails within one would be worse than none, because the caller would believe the event is gone.

Take two events, A and B, both queued, with A reached first. Today the local set holds both, A's handler runs, and the `foreach` goes on to B whatever A's handler wanted. With the new behaviour the batch is an array of two slots. Slot 0 is emptied and A is delivered; A's handler withdraws B, which empties slot 1 and returns 1. The loop then reads null from slot 1 and moves on, so B is never delivered.

To make this possible, the running dispatch has to be reachable from the instance. I keep a `_running` list of batches, each a plain `IItem[]`. TryDispatch fills the array from the set, clears the set and registers the array, all inside the same lock, so there is no moment at which an item is in neither place. A `finally` takes the batch out of `_running` again, which matters because a handler that does throw must not leave a dead batch behind.

I choose arrays because a withdrawal can blank a slot while the loop is in progress. Keeping the local `HashSet` and removing from it during the `foreach` would invalidate the enumerator and throw. A list of batches, rather than one field, covers a handler that calls TryDispatch itself: the inner call takes whatever is in the set by then, and the outer call carries on with its own remaining slots, just as it does now with its local set.

Another option is to remember withdrawn events and check each item against that record before delivering it. That needs a rule for when a record expires, since the same event may legitimately be queued again straight after being withdrawn. Removing the actual items has no such problem: a later Enqueue simply adds a fresh item to the set for the next dispatch.

The loop empties each slot under the lock before it delivers the item, and the delivery itself still happens outside the lock. This gives a clear dividing line. Once a slot has been claimed, the item counts as being delivered and can no longer be withdrawn, so the returned number never includes something that runs anyway. If another thread withdraws an event just as its handler starts, that handler finishes, and the summary on the method says so.

Matching goes through a small `IsFor` member on `IItem`, which compares by reference the event an item holds. The parameter is `object` because the two item kinds hold different event types. Withdrawing a single argument instead builds an item for that event and value and compares with `Equals`, so what can be withdrawn by value is what the set would have merged. The pending item is on the left of that comparison, so it is the queued argument that gets asked.

A second example covers arguments. Say one event is queued with 5 and with 6, which are two items since the arguments differ. Today both are delivered and nothing can prevent only one of them. Withdrawing that event with 5 returns 1 and leaves the 6 to be delivered; withdrawing the event without naming an argument returns 2 and leaves neither. Asking about 7 returns 0 and changes nothing.

The count can be higher than one even for an event without an argument. If a running batch still holds it and a handler has queued it again, one copy sits in the batch and another in the set, and both go, giving 2. That is right for a method that promises no undelivered copy remains. I return a number rather than a flag because an event with an argument can have several deliveries pending.

For existing callers the contract holds. `MainThreadManager` still returns the result of TryDispatch, with the same early `true` for an empty set. The array is filled from the set in its own enumeration order, and no order between events is promised either before or after. Reset keeps its present reach, so items already taken by a running dispatch are still not its concern; I only make the header precise about that. The cost is an uncontended lock per item, which should be negligible beside running handlers.

Tests should pin down the withdrawal from inside a handler first, since that is the part a simpler version gets wrong. The order between events is not guaranteed, so the test should give two events handlers that each withdraw the other, and assert that exactly one runs and that its call returned 1. Further cases are the 5 and 6 example with its counts, an event queued again after being withdrawn and then delivered once, and an unrelated event surviving someone else's withdrawal. These need a readable user, so how to set up `AppModel` in a test still has to be checked.

@@ -2,8 +2,9 @@
  * Gathers pending user events from any thread and, once TryDispatch manages to read the user,
  * delivers them all with that read context. Items sit in a set, so the same event, or the same
  * event with an equal argument, queued several times before a dispatch runs only once. Enqueue
- * adds items under a lock. TryDispatch copies and clears the set under that lock, then dispatches
- * outside it while the user read stays open, and Reset discards everything pending.
+ * adds items under a lock. TryDispatch moves the set's content into a batch under that lock, then
+ * dispatches outside it while the user read stays open. Discard withdraws whatever is undelivered
+ * for one event, in the set or in a running batch, and Reset discards everything still in the set.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
         private interface IItem
         {
             void Dispatch(UserReadContext user);
+
+            /// <summary>
+            /// True when the item delivers the given event, whatever its argument is.
+            /// </summary>
+            bool IsFor(object e);
         }
 
         private sealed class UserEventItem : IItem
@@ -61,6 +67,11 @@
                 _event.Dispatch(user);
             }
 
+            public bool IsFor(object e)
+            {
+                return ReferenceEquals(_event, e);
+            }
+
             public override string ToString()
             {
                 return (_event.Tag ?? "?") + "(user)";
@@ -111,6 +122,11 @@
             {
                 _event.Dispatch(user, _arg1);
             }
+
+            public bool IsFor(object e)
+            {
+                return ReferenceEquals(_event, e);
+            }
             
             public override string ToString()
             {
@@ -122,6 +138,11 @@
 
         private readonly object _lock = new object();
         private readonly HashSet<IItem> _items = new HashSet<IItem>();
+
+        // Batches taken from the set by dispatches that are still running. A slot becomes null once
+        // its item is handed over for delivery or withdrawn. There is more than one batch only when
+        // dispatches overlap, for example when a handler calls TryDispatch. Guarded by _lock.
+        private readonly List<IItem[]> _running = new List<IItem[]>();
 
         public bool TryDispatch()
         {
@@ -152,7 +173,7 @@
                         return false;
                     }
 
-                    HashSet<IItem> items;
+                    IItem[] batch;
                     lock (_lock)
                     {
                         if (_items == null || _items.Count == 0)
@@ -161,15 +182,41 @@
                         }
 
                         // Copying and clearing under the lock lets handlers or other threads
-                        // enqueue into the emptied set for the next call. Iterating a set gives no
-                        // guaranteed order between events.
-                        items = new HashSet<IItem>(_items);
+                        // enqueue into the emptied set for the next call. Copying a set gives no
+                        // guaranteed order between events. The batch is registered under the same
+                        // lock, so Discard always finds an undelivered item in one of the two.
+                        batch = new IItem[_items.Count];
+                        _items.CopyTo(batch);
                         _items.Clear();
-                    }
-
-                    foreach (var item in items)
-                    {
-                        item.Dispatch(m);
+                        _running.Add(batch);
+                    }
+
+                    try
+                    {
+                        for (var i = 0; i < batch.Length; i++)
+                        {
+                            // Emptying the slot first marks the item as being delivered, so a
+                            // later Discard neither counts it nor claims to have stopped it.
+                            IItem item;
+                            lock (_lock)
+                            {
+                                item = batch[i];
+                                batch[i] = null;
+                            }
+
+                            // Null means the item was withdrawn after the batch was taken.
+                            if (item != null)
+                            {
+                                item.Dispatch(m);
+                            }
+                        }
+                    }
+                    finally
+                    {
+                        lock (_lock)
+                        {
+                            _running.Remove(batch);
+                        }
                     }
                 }
             }
@@ -216,5 +263,73 @@
                 _items.Add(new UserEventItem<TArg1>(e, arg1));
             }
         }
+
+        /// <summary>
+        /// Withdraws the event if it is queued and not delivered yet, even when a running
+        /// TryDispatch has already taken it. A delivery that has begun is not stopped.
+        /// Returns the number of deliveries prevented.
+        /// </summary>
+        public int Discard(EventNoExcept<UserReadContext> e)
+        {
+            if (e == null)
+            {
+                throw new ArgumentNullException("e");
+            }
+
+            return DiscardWhere(i => i.IsFor(e));
+        }
+
+        /// <summary>
+        /// Withdraws the event with every argument it is queued with. Otherwise the same as the
+        /// overload for events without an argument.
+        /// </summary>
+        public int Discard<TArg1>(EventNoExcept<UserReadContext, TArg1> e)
+        {
+            if (e == null)
+            {
+                throw new ArgumentNullException("e");
+            }
+
+            return DiscardWhere(i => i.IsFor(e));
+        }
+
+        /// <summary>
+        /// Withdraws the event only where it is queued with an equal argument. The same event
+        /// queued with other arguments is still delivered.
+        /// </summary>
+        public int Discard<TArg1>(EventNoExcept<UserReadContext, TArg1> e, TArg1 arg1)
+        {
+            if (e == null)
+            {
+                throw new ArgumentNullException("e");
+            }
+
+            var target = new UserEventItem<TArg1>(e, arg1);
+            return DiscardWhere(i => i.Equals(target));
+        }
+
+        private int DiscardWhere(Predicate<IItem> match)
+        {
+            lock (_lock)
+            {
+                var count = _items.RemoveWhere(match);
+
+                // An event queued again during a dispatch can be in a batch and in the set at
+                // once, so both are always searched.
+                foreach (var batch in _running)
+                {
+                    for (var i = 0; i < batch.Length; i++)
+                    {
+                        if (batch[i] != null && match(batch[i]))
+                        {
+                            batch[i] = null;
+                            count++;
+                        }
+                    }
+                }
+
+                return count;
+            }
+        }
     }
 }
